Very long, narrow images do not survive scaling. When the short side rounds down to zero pixels, aspect scaling throws, and the centred square version comes out empty. With the drop shadow on, a side of only a few pixels gets a zero or negative drawing size.

Such images should always stay visible, at least one pixel thick. Where a side is too thin to carry the shadow and outline, the image should appear plain at its full fitted size. If drawing fails in any scaling or centring routine, no bitmap or graphics handle should stay behind. Ordinary images must look exactly as they do today.

The trouble starts where fitted lengths become whole pixels. In ScaleBitmapWithAspect each side is the source length times fScale, put through Math.Round and cast to int. Nothing stops the shorter side from ending at zero. The comment above those lines gives the scale for a 640x480 source and a target of 256 as 0.4, so I use that as my yardstick.

Take a 640x1 source with the same target. The width becomes 256, but the height is 1 * 0.4, which rounds to 0. Unless the power-of-two option raises that side, ScaleBitmap is asked for 256x0, and the Bitmap constructor throws an ArgumentException before anything is drawn. Under the new lines the height rounds to 0, is recognised as a positive length that vanished, and becomes 1, so the result is 256x1.

ScaleBitmapToCenteredSquare has the same rounding but fails more quietly. A 960x5 source in a square of 48 gets a fitted height of about 0.25, rounded to 0, and an offset of 23.875, rounded to 24. The image is drawn with zero height and the caller gets an empty square. With the new rounding it is one pixel high at row 24, which lies inside the square. The offset is still worked out from the unrounded length, so the position does not move.

The shadow makes matters worse, because it takes fixed amounts off the fitted size: the shadow rectangles lose 4 pixels and the image itself 3. A 480x20 source at 48 fits as 48x2 at (0,23). Today the shadow branch then fills rectangles of height -2 and passes DrawImage a height of -1. GDI+ probably mirrors the image or draws nothing useful; either way it is not a thumbnail. Raising the fitted side to one pixel cannot help here, since 1 minus 3 is still negative, so the shadow needs a rule of its own.

I considered clamping each subtraction separately, but that yields a shadow, an image and an outline that no longer fit together. Dropping the shadow when the image is too thin is simpler, and the function already does something similar: it switches i_bAddShadow off for images with an alpha channel. One more reason to switch it off fits naturally, and the plain branch then draws the image at its full fitted size.

The limit should follow from the drawing. The outline runs from the image origin and is as wide and high as the image, so it covers the first row and column and lands one pixel past the last. With a fitted side of 4 the image is 1 pixel thick and the outline hides it entirely. With a side of 5 the image is 2 pixels thick, one of them remains visible, and the shadow rectangles still have a thickness of 1. So 5 is the smallest side that shows anything, and I put that number in a named constant with the explanation beside it.

The second half of the job is what happens when drawing fails. All three routines that draw create a Bitmap and a Graphics, and call Dispose on the Graphics only on the last lines. If DrawImage throws in between, neither object is released until the finaliser gets to it, and the caller never receives the bitmap to dispose of it. The library browser uses both the centred square and the plain centring routine for its thumbnails, so a folder of awkward images could plausibly leave several handles hanging.

I could put try and using blocks into each routine, but that would be the same scaffolding three times around a few lines of real drawing. Instead I put it into one private method, RenderBitmap, which takes the size and a drawing callback. It disposes of the Graphics in every case, disposes of the bitmap only when an exception escapes, and rethrows with a bare throw so callers see the same exception. Action<Graphics> from System is enough, so no new using directive is needed.

Bitmap creation stays outside the try block, because there is nothing to release if the constructor itself refuses the size. That also keeps a zero or negative target failing as it does now. In the centred square routine the geometry is worked out before the bitmap exists, using i_nTargetSize where it used bmpMap.Width and bmpMap.Height. Those are the same integers, and the float arithmetic with an invalid target does not throw, so the constructor remains the place where it is rejected.

The rounding helper must not be too eager. A plain Math.Max with 1 would turn a negative length, which comes from a negative target, into a valid pixel and so hide a mistake that throws today. I therefore replace only a rounded zero, and only when the length before rounding is above zero. A true zero stays zero. The parameter is a double because Math.Round works on a double in these calls, so every length that does not round to zero gives the same integer as before.

One detail is worth remembering: Math.Round sends exact halves to the even neighbour, so a fitted length of 0.5 also becomes 0 today. The helper catches that case as well, since 0.5 is positive. I leave the rounding mode alone, because changing it would shift other thumbnails by a pixel, and that is not wanted.

With the geometry settled first, drawing the centred image moves into DrawCenteredImage, which receives the finished rectangle and the shadow decision. Its offsets, brushes, pens and pixel offset switching keep their present values and order, so an image with both sides of 5 or more looks the same with a shadow. The choice of interpolation mode, written out twice now, becomes one small method. CenterBitmap needs no change to its geometry, since it never scales; it goes through RenderBitmap only for the cleanup.

The public signatures stay as they are, so calls such as the browser's ScaleBitmapToCenteredSquare with its two flags compile and behave as before for ordinary images. The visible differences are limited to a thin image appearing where there was an exception or an empty square, and to thin images losing a shadow that was never drawn properly. Any caller that relies on the ArgumentException to spot elongated images would notice, which seems unlikely but still has to be checked.

Tests should pin the sizes first: 640x1 with a target of 256 and no power-of-two option gives 256x1, and 640x480 still gives 256x192. For the centred square, an opaque 960x5 source at 48 should leave non-transparent pixels in row 24 only, and 480x20 with the shadow requested should match the result without it. A pair of sources fitting to sides of 4 and 5 fixes the shadow limit from both directions. With smoothing on, a strip this thin may come out faint, so the tests should check that pixels are present rather than compare exact colours.

@@ -4,7 +4,9 @@
  * process. Floats are parsed and formatted through a fixed en-US number format, so stored text
  * reads back the same whatever culture SetThreadLanguage has put on the thread.
  * ScaleBitmapWithAspect works out a size and hands it to ScaleBitmap, and
- * ScaleBitmapToCenteredSquare asks CheckImageAlphaFlag whether to skip its shadow. Failures in
+ * ScaleBitmapToCenteredSquare asks CheckImageAlphaFlag whether to skip its shadow. Both keep a
+ * long, narrow image at least one pixel thick. New bitmaps are drawn through RenderBitmap, which
+ * releases them when drawing fails and passes the exception on. Failures in
  * colour parsing, culture setting and link opening are written through LogEx.Log instead of being
  * thrown.
  */
@@ -228,29 +230,16 @@
         //  Functions - Image handling
         public static Bitmap ScaleBitmap(Image i_imgSource, int i_nTargetSizeX, int i_nTargetSizeY, bool i_bSmoothingEnabled)
         {
-            // Create a new mapping.
-            Bitmap bmpMap = new Bitmap(i_nTargetSizeX, i_nTargetSizeY);
-            // The caller owns the returned bitmap. Only this Graphics is disposed, and the source
-            // image is left alone.
-            Graphics gphMap = Graphics.FromImage(bmpMap);
-            if (i_bSmoothingEnabled == true)
-            {
-                gphMap.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            }
-            else
-            {
-                gphMap.InterpolationMode = InterpolationMode.NearestNeighbor;
-            }
-
-            // HighQuality pixel offset samples at pixel centres, which keeps edges from shifting
-            // by half a pixel when scaling.
-            gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            gphMap.DrawImage(i_imgSource, 0, 0, i_nTargetSizeX, i_nTargetSizeY);
-
-            // Dispose
-            gphMap.Dispose();
-
-            return bmpMap;
+            // The caller owns the returned bitmap. The source image is left alone.
+            return RenderBitmap(i_nTargetSizeX, i_nTargetSizeY, (gphMap) =>
+            {
+                SetInterpolation(gphMap, i_bSmoothingEnabled);
+
+                // HighQuality pixel offset samples at pixel centres, which keeps edges from
+                // shifting by half a pixel when scaling.
+                gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                gphMap.DrawImage(i_imgSource, 0, 0, i_nTargetSizeX, i_nTargetSizeY);
+            });
         }
 
         public static Bitmap ScaleBitmapWithAspect(Image i_imgSource, int i_nTargetSize, bool i_bPowSize, bool i_bSmoothingEnabled)
@@ -273,8 +262,10 @@
 
             // For example, a 640x480 source with target 256 gives a scale of 0.4 and a size of
             // 256x192.
-            int nSizeX = (int)Math.Round(i_imgSource.Width * fScale, 0);
-            int nSizeY = (int)Math.Round(i_imgSource.Height * fScale, 0);
+            // The short side of a long, narrow source is kept at one pixel at least, so 640x1
+            // with the same target gives 256x1.
+            int nSizeX = RoundToVisiblePixels(i_imgSource.Width * fScale);
+            int nSizeY = RoundToVisiblePixels(i_imgSource.Height * fScale);
             if (i_bPowSize == true)
             {
                 // Adjust to pow2 values.
@@ -309,92 +300,95 @@
                 i_bAddShadow = false;
             }
 
-            Bitmap bmpMap = new Bitmap(i_nTargetSize, i_nTargetSize);
-            Graphics gphMap = Graphics.FromImage(bmpMap);
-            if (i_bSmoothingEnabled == true)
-            {
-                gphMap.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            }
-            else
-            {
-                gphMap.InterpolationMode = InterpolationMode.NearestNeighbor;
-            }
-
             // Fits the source inside the square while keeping its aspect ratio. A 200x100 source
             // in a target of 100 gives 100x50 at offset (0,25). A 100x200 source overflows the
             // height, so it switches to 50x100 at offset (25,0).
             float fScale = (float)i_imgSource.Height / (float)i_imgSource.Width;
-            float fSizeX = bmpMap.Width;
-            float fSizeY = bmpMap.Width * fScale;
-            if (fSizeY > bmpMap.Height)
+            float fSizeX = i_nTargetSize;
+            float fSizeY = i_nTargetSize * fScale;
+            if (fSizeY > i_nTargetSize)
             {
                 fScale = (float)i_imgSource.Width / (float)i_imgSource.Height;
-                fSizeY = bmpMap.Height;
-                fSizeX = bmpMap.Height * fScale;
-            }
-
-            float fX = (bmpMap.Width - fSizeX) / 2.0f;
-            float fY = (bmpMap.Height - fSizeY) / 2.0f;
+                fSizeY = i_nTargetSize;
+                fSizeX = i_nTargetSize * fScale;
+            }
+
+            float fX = (i_nTargetSize - fSizeX) / 2.0f;
+            float fY = (i_nTargetSize - fSizeY) / 2.0f;
 
             // Rounds size and offset to whole pixels so the shadow rectangles and the border line
             // up with the drawn image.
-            fSizeX = (float)Math.Round(fSizeX);
-            fSizeY = (float)Math.Round(fSizeY);
+            fSizeX = RoundToVisiblePixels(fSizeX);
+            fSizeY = RoundToVisiblePixels(fSizeY);
             fX = (float)Math.Round(fX);
             fY = (float)Math.Round(fY);
+
+            // A side that is too thin would vanish under the shadow and the outline. Such an
+            // image is drawn plain and at its full fitted size.
+            if (Math.Min(fSizeX, fSizeY) < def_nMinShadowSide)
+            {
+                i_bAddShadow = false;
+            }
+
+            RectangleF rcImage = new RectangleF(fX, fY, fSizeX, fSizeY);
+            return RenderBitmap(i_nTargetSize, i_nTargetSize, (gphMap) =>
+            {
+                SetInterpolation(gphMap, i_bSmoothingEnabled);
+                DrawCenteredImage(gphMap, i_imgSource, rcImage, i_bAddShadow);
+            });
+        }
+
+        private static void DrawCenteredImage(Graphics i_gphMap, Image i_imgSource, RectangleF i_rcImage, bool i_bAddShadow)
+        {
+            // The rectangle is already rounded to whole pixels. With a shadow both of its sides
+            // must be at least def_nMinShadowSide.
+            float fX = i_rcImage.X;
+            float fY = i_rcImage.Y;
+            float fSizeX = i_rcImage.Width;
+            float fSizeY = i_rcImage.Height;
 
             if (i_bAddShadow == true)
             {
                 // The light and the dark rectangle are offset by 3 and 2 pixels to form the
                 // shadow. The image is then drawn 3 pixels smaller at the origin so the shadow
                 // shows on the right and bottom edges.
-                gphMap.FillRectangle(s_brShadowLight, fX + 3, fY + 3, fSizeX - 4, fSizeY - 4);
-                gphMap.DrawRectangle(s_penShadowLight, fX + 3, fY + 3, fSizeX - 4, fSizeY - 4);
-                gphMap.FillRectangle(s_brShadowDark, fX + 2, fY + 2, fSizeX - 4, fSizeY - 4);
-                gphMap.DrawRectangle(s_penShadowDark, fX + 2, fY + 2, fSizeX - 4, fSizeY - 4);
+                i_gphMap.FillRectangle(s_brShadowLight, fX + 3, fY + 3, fSizeX - 4, fSizeY - 4);
+                i_gphMap.DrawRectangle(s_penShadowLight, fX + 3, fY + 3, fSizeX - 4, fSizeY - 4);
+                i_gphMap.FillRectangle(s_brShadowDark, fX + 2, fY + 2, fSizeX - 4, fSizeY - 4);
+                i_gphMap.DrawRectangle(s_penShadowDark, fX + 2, fY + 2, fSizeX - 4, fSizeY - 4);
 
                 // The shadow and border are drawn with the previous pixel offset mode. Only the
                 // image itself uses HighQuality, and the old mode is restored before the black
                 // outline is drawn.
-                PixelOffsetMode prevPOM = gphMap.PixelOffsetMode;
+                PixelOffsetMode prevPOM = i_gphMap.PixelOffsetMode;
+
+                i_gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                i_gphMap.DrawImage(i_imgSource, fX, fY, fSizeX - 3, fSizeY - 3);
+
+                i_gphMap.PixelOffsetMode = prevPOM;
+
+                i_gphMap.DrawRectangle(Pens.Black, fX, fY, fSizeX - 3, fSizeY - 3);
+            }
+            else
+            {
+                i_gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                i_gphMap.DrawImage(i_imgSource, fX, fY, fSizeX, fSizeY);
+            }
+        }
+
+        public static Bitmap CenterBitmap(Image i_imgSource, int i_nTargetSize)
+        {
+            return RenderBitmap(i_nTargetSize, i_nTargetSize, (gphMap) =>
+            {
+                // The source is drawn at its own size and not scaled. A source larger than the
+                // target is clipped on all sides, and odd differences give half-pixel offsets,
+                // such as 15.5 for a 33-pixel source in 64.
+                float fX = (i_nTargetSize - i_imgSource.Width) / 2.0f;
+                float fY = (i_nTargetSize - i_imgSource.Height) / 2.0f;
 
                 gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                gphMap.DrawImage(i_imgSource, fX, fY, fSizeX - 3, fSizeY - 3);
-
-                gphMap.PixelOffsetMode = prevPOM;
-
-                gphMap.DrawRectangle(Pens.Black, fX, fY, fSizeX - 3, fSizeY - 3);
-            }
-            else
-            {
-                gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                gphMap.DrawImage(i_imgSource, fX, fY, fSizeX, fSizeY);
-            }
-
-            // Dispose
-            gphMap.Dispose();
-
-            return bmpMap;
-        }
-
-        public static Bitmap CenterBitmap(Image i_imgSource, int i_nTargetSize)
-        {
-            Bitmap bmpMap = new Bitmap(i_nTargetSize, i_nTargetSize);
-            Graphics gphMap = Graphics.FromImage(bmpMap);
-
-            // The source is drawn at its own size and not scaled. A source larger than the target
-            // is clipped on all sides, and odd differences give half-pixel offsets, such as 15.5
-            // for a 33-pixel source in 64.
-            float fX = (bmpMap.Width - i_imgSource.Width) / 2.0f;
-            float fY = (bmpMap.Height - i_imgSource.Height) / 2.0f;
-
-            gphMap.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            gphMap.DrawImage(i_imgSource, fX, fY, i_imgSource.Width, i_imgSource.Height);
-
-            // Dispose
-            gphMap.Dispose();
-
-            return bmpMap;
+                gphMap.DrawImage(i_imgSource, fX, fY, i_imgSource.Width, i_imgSource.Height);
+            });
         }
 
         public static bool CheckImageAlphaFlag(Image i_imgImage)
@@ -541,8 +535,70 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////
+        //  P R I V A T E   M E T H O D S //////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Creates a bitmap of the given size and lets the callback draw on it. The caller owns the
+        /// returned bitmap.
+        /// </summary>
+        private static Bitmap RenderBitmap(int i_nSizeX, int i_nSizeY, Action<Graphics> i_delDraw)
+        {
+            // An invalid size throws here, before there is anything to release.
+            Bitmap bmpMap = new Bitmap(i_nSizeX, i_nSizeY);
+            try
+            {
+                using (Graphics gphMap = Graphics.FromImage(bmpMap))
+                {
+                    i_delDraw(gphMap);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                bmpMap.Dispose();
+                throw;
+            }
+
+            return bmpMap;
+        }
+
+        private static void SetInterpolation(Graphics i_gphMap, bool i_bSmoothingEnabled)
+        {
+            if (i_bSmoothingEnabled == true)
+            {
+                i_gphMap.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            else
+            {
+                i_gphMap.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a scaled length to whole pixels without letting a positive length vanish.
+        /// </summary>
+        private static int RoundToVisiblePixels(double i_dLength)
+        {
+            int nPixels = (int)Math.Round(i_dLength);
+            // Only a positive length is raised to one pixel. Zero and negative lengths come from
+            // invalid sizes and are passed on, so that creating the bitmap still rejects them.
+            if ((nPixels == 0) && (i_dLength > 0.0))
+            {
+                nPixels = 1;
+            }
+
+            return nPixels;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
         //  P R I V A T E   E L E M E N T S ////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Smallest fitted side that can carry the shadow. The image is drawn 3 pixels smaller and
+        /// the outline covers its first row and column, so a side of 5 leaves one pixel visible and
+        /// a side of 4 leaves none.
+        /// </summary>
+        private const int def_nMinShadowSide = 5;
         private static readonly Color s_colDefaultColor = Color.White;
         /// <summary>
         /// Fixed culture for StringToFloat and FloatToString, independent of the thread culture.
@@ -550,7 +606,7 @@
         private static readonly NumberFormatInfo s_oNumberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
         /// <summary>
         /// The light and dark greys are used only for the shadow drawn by
-        /// ScaleBitmapToCenteredSquare.
+        /// DrawCenteredImage.
         /// </summary>
         private static Brush s_brShadowLight = new SolidBrush(Color.FromArgb(210, 210, 210));
         private static Brush s_brShadowDark = new SolidBrush(Color.FromArgb(170, 170, 170));
